Directed graphs get almost no coverage in the graph tests. The only directed case is a single edge from 0 to 1. Nothing checks a pair of opposite edges such as 0→2 and 2→0. Nothing checks counts, weight or the adjacency matrix of a directed graph with more than one edge. Nothing checks that deleting a vertex also drops edges that point into it and are stored only at their start. Nothing checks that saving and loading keeps directions. Since the editor offers directed graphs, each of these should be covered by its own check on a small, hand-worked directed graph.

The fixture builds its graphs through three helpers. Square and TwoParts are undirected, and OneEdge can be either. The only directed test is DirectedEdgeAnswersFromItsBeginningOnly. It shows that an edge added from 0 to 1 is invisible from 1, that ChangeWeight and DelEdge called from the wrong end do nothing, and that the incidence column is 1 over -1. That is all the directed coverage there is. Every other rule is checked on undirected graphs only: counting, total weight, the adjacency matrix, vertex deletion and the save/load round trip.

Directed graphs break rules that undirected ones never test. The most obvious case is two edges between the same pair in opposite directions. In an undirected graph, 0-2 and 2-0 are the same edge, and the engine keeps a copy at both ends. In a directed graph they are two edges with their own weights and colours, and neither has a copy. A bug that mixed up the two kinds would go unnoticed today. Examples would be ChangeWeight on 2→0 reaching 0→2 through a "copy", or GetNumEdge halving a count the way it presumably does for undirected edges.

The second case is vertex deletion. DeletedVertexTakesItsEdgesAndIdsStayUnique deletes 0 and 3 from Square and expects no edges left. In an undirected graph, every edge touching a deleted vertex is also stored at that vertex, so clearing the vertex's own list reaches them all. In a directed graph, an edge 0→1 is stored only at 0. Deleting 1 must still remove it, which means the engine has to look through the other vertices' lists. That is where a directed-only bug would most likely hide, and no test reaches it.

The third case is saving. SaveThenLoadGivesTheSameGraph's comment says the copy at 3 is rebuilt on load from the saved 0-3. So the file probably holds each edge once, and the loader adds the copy itself. For a directed graph the loader must not invent a copy at the far end. Nothing checks that either.

To cover all this, I want a fourth helper, Arrows, built the same way as the others. It is a directed graph on vertices 0..2 with 0→1 of weight 4, 1→2 of weight 6, 2→0 of weight 1, and the chord 0→2 of weight 2, with colours 1 to 4 in that order. The chord against 2→0 gives the opposite pair. The cycle means every vertex has both incoming and outgoing edges, so deleting any of them exercises edges stored elsewhere. The weights are all different, so one weight check tells any edge from the others. The file header says the graphs are built by three helpers, so that comment becomes four.

The first new test checks the opposite pair directly. Counts and weight should be 3 vertices, 4 edges and 4+6+1+2 = 13. I expect the adjacency matrix to read, by rows, {0,4,2}, {0,0,6}, {1,0,0}. This assumes rows are beginnings and columns are ends, which is how the single-edge incidence 1 over -1 suggests the engine orients things. I also extend the existing directed test so it pins this orientation on the simplest case. After its no-op ChangeWeight and DelEdge, the adjacency should be {{0,5},{0,0}} and GetNumEdge should be 1. Then the chord's [0,2] = 2 and the cycle's [2,0] = 1 show the pair is not merged.

For the incidence matrix I deliberately avoid asserting the full matrix. The column order depends on how the engine walks vertices and their link lists, and I would rather not freeze that. Two things hold whatever the order. There are four columns, one per directed edge. Each row, summed across, equals out-degree minus in-degree, because the existing single-edge case shows +1 at the beginning and -1 at the end. For Arrows that gives 2-1 = 1 at vertex 0, 1-1 = 0 at vertex 1, and 1-2 = -1 at vertex 2, so the row sums should be {1, 0, -1}. I read GetIncidence into an int[,], which matches the integer literals the existing tests compare it against.

The same test then changes and deletes 2→0 and checks that 0→2 is untouched. Under the present rules, ChangeWeight(2, 0, 8) should set 2→0 to 8 and leave ExistEdge(0, 2).Weight at 2. After DelEdge(2, 0), ExistEdge(2, 0) is null, 0→2 still weighs 2, and the graph has 3 edges weighing 4+6+2 = 12. In an undirected graph the same two calls would have changed and then removed the one edge 0-2, as UndirectedEdgeAnswersInBothOrders shows for 0-1. The difference between those two outcomes is exactly what the test pins.

The second new test deletes vertex 1 from Arrows. That should remove 1→2, which is stored at 1, and 0→1, which is stored only at 0. What remains is 2 vertices and the two edges 0→2 and 2→0, weighing 1+2 = 3, with ExistEdge(0, 1) null. The adjacency matrix should shrink to {{0,2},{1,0}}. This relies on the matrix being indexed by position and not by id, which the existing save/load test probably already depends on when it compares adjacency after deleting vertex 1 from Square. Deleting 2 next removes 2→0 from 2's own list and 0→2 from 0's. That leaves one vertex, no edges, weight 0 and an empty link list at 0. So the test covers one edge pointing in from another vertex's list, and one edge in each direction to a vertex that is then removed.

The third new test saves Arrows and loads it into a fresh directed Graph. I construct the target directed, as the saved graph is, because I do not want the test to depend on whether the file carries the directed flag or the constructor decides it. I check that counts and weight read back as 3, 4 and 13, and that the adjacency matrix equals the saved graph's. ExistEdge(1, 0) must still be null, so the loader has rebuilt no copy. The colours of the opposite pair come back as 4 for 0→2 and 3 for 2→0, so each edge keeps its own attributes and not its partner's. I delete the temporary file straight after loading so a failing assertion does not leave it behind. The existing save/load test deletes it only at its very end, and I leave that test as it is.

I considered parameterising the existing undirected tests over a directed flag instead. The helpers make that awkward. Square's expected spanning tree, TwoParts' connectedness and the "copy at 3" comment only mean something for undirected graphs. Running AlgYarnik, AlgKraskal or Connected on a directed graph would make me assert behaviour the engine may simply not define for that case. Separate directed tests on their own helper keep every expected value hand-checkable from the helper's four edges.

None of the existing assertions change, and none are loosened. The directed test gains two stronger checks at its end. The other additions are new tests and a new helper. Each new test builds its own Arrows, so, as the header promises, no state passes between tests.

@@ -1,6 +1,6 @@
 /*
  * Checks the graph engine through its public calls on small undirected and directed graphs built
- * by three helpers. Each test builds fresh graphs, so no state passes between tests. Expected
+ * by four helpers. Each test builds fresh graphs, so no state passes between tests. Expected
  * counts, weights and matrices are worked out by hand from the helpers' edges, and both
  * spanning-tree algorithms run through one test, once per method name.
  */
@@ -60,6 +60,22 @@
             graph.AddVertex(0, 0);
             graph.AddVertex(5, 5);
             graph.AddEdge(0, 1, 5, 9);
+            return graph;
+        }
+
+        /// <summary>
+        /// A directed cycle 0->1:4, 1->2:6, 2->0:1 and the chord 0->2:2, coloured 1 to 4 in that
+        /// order; each edge is kept only at its beginning, and 0->2 and 2->0 are two edges.
+        /// </summary>
+        private static Graph Arrows()
+        {
+            Graph graph = new Graph(true);
+            for (int i = 0; i < 3; i++)
+                graph.AddVertex(10 * i, 10 * i);
+            graph.AddEdge(0, 1, 4, 1);
+            graph.AddEdge(1, 2, 6, 2);
+            graph.AddEdge(2, 0, 1, 3);
+            graph.AddEdge(0, 2, 2, 4);
             return graph;
         }
 
@@ -94,6 +110,39 @@
             graph.DelEdge(1, 0);
             Assert.AreEqual(5, graph.ExistEdge(0, 1).Weight);
             Assert.AreEqual(new[,] { { 1 }, { -1 } }, graph.GetIncidence());
+            // Rows are beginnings and columns ends, so the weight shows at [0, 1] only.
+            Assert.AreEqual(new[,] { { 0, 5 }, { 0, 0 } }, graph.GetAdjacency());
+            Assert.AreEqual(1, graph.GetNumEdge());
+        }
+
+        [Test]
+        public void OppositeDirectedEdgesStayApart()
+        {
+            Graph graph = Arrows();
+
+            // 0->2 and 2->0 are two edges with weights of their own, so all four count and the
+            // weights add to 4+6+1+2 = 13.
+            Assert.AreEqual(new[] { 3, 4, 13 }, new[] { graph.GetNumVertex(), graph.GetNumEdge(), graph.GetWeightGraph() });
+            Assert.AreEqual(new[,] { { 0, 4, 2 }, { 0, 0, 6 }, { 1, 0, 0 } }, graph.GetAdjacency());
+
+            // Whatever the column order, a row of the incidence matrix adds up to out-degree less
+            // in-degree: 2-1 at 0, 1-1 at 1 and 1-2 at 2.
+            int[,] incidence = graph.GetIncidence();
+            Assert.AreEqual(4, incidence.GetLength(1));
+            int[] balance = new int[3];
+            for (int v = 0; v < 3; v++)
+                for (int e = 0; e < incidence.GetLength(1); e++)
+                    balance[v] += incidence[v, e];
+            Assert.AreEqual(new[] { 1, 0, -1 }, balance);
+
+            // Changing and then deleting 2->0 leaves 0->2 as it was, so 4+6+2 = 12 remains.
+            graph.ChangeWeight(2, 0, 8);
+            Assert.AreEqual(8, graph.ExistEdge(2, 0).Weight);
+            Assert.AreEqual(2, graph.ExistEdge(0, 2).Weight);
+            graph.DelEdge(2, 0);
+            Assert.IsNull(graph.ExistEdge(2, 0));
+            Assert.AreEqual(2, graph.ExistEdge(0, 2).Weight);
+            Assert.AreEqual(new[] { 3, 12 }, new[] { graph.GetNumEdge(), graph.GetWeightGraph() });
         }
 
         [Test]
@@ -119,6 +168,23 @@
         }
 
         [Test]
+        public void DeletedVertexTakesTheDirectedEdgesEndingThere()
+        {
+            Graph graph = Arrows();
+            // 0->1 is kept only at 0, yet deleting 1 takes it along with 1->2 and leaves 2->0 and
+            // 0->2, of weight 1+2 = 3.
+            graph.DelVertex(1);
+            Assert.AreEqual(new[] { 2, 2, 3 }, new[] { graph.GetNumVertex(), graph.GetNumEdge(), graph.GetWeightGraph() });
+            Assert.IsNull(graph.ExistEdge(0, 1));
+            Assert.AreEqual(new[,] { { 0, 2 }, { 1, 0 } }, graph.GetAdjacency());
+
+            // Deleting 2 takes 2->0 from its own list and 0->2 from 0's, so 0 is left bare.
+            graph.DelVertex(2);
+            Assert.AreEqual(new[] { 1, 0, 0 }, new[] { graph.GetNumVertex(), graph.GetNumEdge(), graph.GetWeightGraph() });
+            Assert.IsEmpty(graph.getAllLinks(0));
+        }
+
+        [Test]
         public void CountsWeightAndConnectedness()
         {
             Graph square = Square();
@@ -155,6 +221,26 @@
             Assert.Throws(Is.InstanceOf<Exception>(), () => loaded.LoadGraph(path));
             Assert.AreEqual(3, loaded.GetNumVertex());
             File.Delete(path);
+        }
+
+        [Test]
+        public void SaveThenLoadKeepsDirections()
+        {
+            Graph graph = Arrows();
+            string path = Path.GetTempFileName();
+            graph.SaveGraph(path);
+            // The loaded graph is made directed like the saved one.
+            Graph loaded = new Graph(true);
+            loaded.LoadGraph(path);
+            File.Delete(path);
+
+            Assert.AreEqual(new[] { 3, 4, 13 }, new[] { loaded.GetNumVertex(), loaded.GetNumEdge(), loaded.GetWeightGraph() });
+            Assert.AreEqual(graph.GetAdjacency(), loaded.GetAdjacency());
+            // No copy of 0->1 may appear at 1 on load, and the opposite pair keeps its own
+            // colours, 4 for 0->2 and 3 for 2->0.
+            Assert.IsNull(loaded.ExistEdge(1, 0));
+            Assert.AreEqual(4, loaded.ExistEdge(0, 2).Color);
+            Assert.AreEqual(3, loaded.ExistEdge(2, 0).Color);
         }
 
         [Test]
